Switching dual mode on while the Library tab is selected moves the selection to Editor, because the library then has its own column. Switching dual mode off again leaves the user on Editor, so a brief look at the side-by-side layout costs them their place in the library.

Leaving dual mode should bring back the Library tab if that switch was what moved the selection away. If the selected tab has changed in the meantime, or the library is floating in its own window, the current selection should stay. Nothing needs to be remembered between sessions.

When the model reports that IsDualMode has changed, OnModelPropertyChanged calls RefreshView and then looks at the tab. If dual mode is now on and CurTab is Library, it sets CurTab to Editor. That step is right, since the library has its own column there and a Library tab makes no sense beside it. There is no counterpart for the other direction: the condition requires karoObject.IsDualMode to be true, so switching dual mode off only re-lays out the views. The forced move to Editor is therefore permanent, although the user never asked for it.

With both views docked and CurTab at Library, turning dual mode on gives Editor and turning it off still gives Editor. After my change the first switch gives Editor as before, and the second gives Library. If the user starts on Title instead, the first switch touches nothing under either version, nothing is remembered, and the second switch leaves Title selected. Only a selection that the view itself displaced is ever put back.

The view needs one piece of state: whether it moved the selection off Library when dual mode came on. I keep it as a private bool, _returnToLibraryTab, next to the child view fields. Storing the whole previous tab would be more general than necessary, because Library is the only tab that entering dual mode displaces. I also don't want to select Library on every exit from dual mode, since that would pull people away from a mask or title they are working on. Nor does this belong in the saved settings: it describes one round trip through dual mode, not a preference.

The memory has to lapse once the selection changes for any other reason. The existing CurTab branch of the same handler is the natural place, so it clears the flag before it recalculates the media editor's active state. If the user goes from Library into dual mode, picks Mask and leaves dual mode, Mask stays selected. Going to Mask and back to Editor also counts as a choice, so Editor stays. A tab change caused by floating or docking a child passes through the same notification and is treated the same way, which seems reasonable to me because the old place is no longer the latest one.

The order of two statements matters. Entering dual mode assigns CurTab, and the model probably raises its notification synchronously from the setter, so our own handler clears the flag during that assignment. I therefore set the flag after assigning Editor, not before; the other order would lose the memory at once. On the way out I read the flag into a local and clear it before assigning Library, so the result does not depend on that notification and a later exit cannot replay an old value.

The library can also be floated while dual mode is on. Selecting its tab afterwards would point at a view that lives in another window, so the return requires the IsFloat of _libView to be false. When it is true the flag is still dropped and the selection stays where it is. The flag also describes a tab of one particular model, so the Model setter resets it before handing the new value to the base; otherwise a replacement model could be sent to Library because of something done with its predecessor.

The media editor's activity follows without extra work. RefreshTimelineMediaEditorActive makes that model inactive when library and editor are docked, dual mode is off, CurTab is not Editor and the tab model is active. Today, after the round trip, CurTab is Editor, so the media editor stays active. With Library restored, the CurTab notification runs the same calculation and MediaEditorModel.IsActive becomes false, as it should for an editor hidden behind another tab. The hosts that reach into this view for LibView, MaskEditorView or UIElement are unaffected, because no public member changes.

Tests should pin down the round trip from Library, the same trip with Mask selected midway, the trip with the library floated midway, and a start on Title that never moves. A case that goes through dual mode twice is worth having too, to show that the flag is set afresh each time. One thing still to check is whether the CurTab setter notifies when it is given its current value; if it does, reselecting Editor in dual mode counts as a choice, which I find acceptable.

@@ -39,6 +39,11 @@
         private IView _timelineMediaEditorView;
         private IView _titleEditorView;
         private IView _maskEditorView;
+        /// <summary>
+        /// True while dual mode is on and entering it moved the selection from Library to Editor,
+        /// with no other tab change since.
+        /// </summary>
+        private bool _returnToLibraryTab;
         /// <summary>
         /// Prefix for every settings section and key written by this view; filled in by Initialize
         /// from the parent model chain.
@@ -245,6 +250,8 @@
                 // The DataContext is set before the base stores the model, so the control's
                 // bindings resolve against the new model.
                 this.userControl.DataContext = value;
+                // A remembered Library tab belongs to the previous model only.
+                _returnToLibraryTab = false;
                 base.Model = value;
             }
         }
@@ -461,7 +468,8 @@
         }
 
         /// <summary>
-        /// Reacts to model changes: dual mode re-lays out, a tab change recomputes whether the
+        /// Reacts to model changes: dual mode re-lays out and may move the selection from or back
+        /// to Library, a tab change forgets the remembered Library tab and recomputes whether the
         /// media editor is active, and PreMediaEditorModelChanged creates the media editor view if
         /// it is now available.
         /// </summary>
@@ -472,15 +480,12 @@
             if (e.PropertyName == "IsDualMode")
             {
                 RefreshView();
-                // In dual mode the library has its own column, so a selected Library tab is moved
-                // to Editor.
-                if (karoObject.IsDualMode && karoObject.CurTab == CurTabType.Library)
-                {
-                    karoObject.CurTab = CurTabType.Editor;
-                }
+                UpdateCurTabForDualMode(karoObject);
             }
             else if (e.PropertyName == "CurTab")
             {
+                // A newer selection takes precedence over returning to Library.
+                _returnToLibraryTab = false;
                 RefreshTimelineMediaEditorActive();
             }
             else if (e.PropertyName == "PreMediaEditorModelChanged")
@@ -573,6 +578,32 @@
             bool active = (!libFloat) && (!editorFloat) && (!movieModel.IsDualMode) && movieModel.CurTab != CurTabType.Editor && movieModel.IsActive;
             movieModel.MediaEditorModel.IsActive = !active;
     }
+
+        /// <summary>
+        /// In dual mode the library has its own column, so a selected Library tab is moved to
+        /// Editor. Leaving dual mode selects Library again, unless the tab has changed since or the
+        /// library is floated.
+        /// </summary>
+        private void UpdateCurTabForDualMode(MovieEditorTabModel model)
+        {
+            if (model.IsDualMode)
+            {
+                if (model.CurTab == CurTabType.Library)
+                {
+                    model.CurTab = CurTabType.Editor;
+                    // Set after the assignment, because the CurTab notification clears it.
+                    _returnToLibraryTab = true;
+                }
+                return;
+            }
+
+            bool returnToLibrary = _returnToLibraryTab && !((IFloatView) _libView).IsFloat;
+            _returnToLibraryTab = false;
+            if (returnToLibrary)
+            {
+                model.CurTab = CurTabType.Library;
+            }
+        }
 
         /// <summary>
         /// A child that became docked selects its own tab (Library only outside dual mode). A child
